When an uploaded sheet's headers do not line up with the configured columns, the upload dialog says nothing. A misspelled or absent header just leaves that property at its default on every row, and a sheet with no recognised header at all still produces a full list of empty items that can look ready to save. Users should see, before saving, which expected columns were not found, which sheet headers were not read and which are repeated. Cells of absent columns should stand out from read ones. A sheet with no recognised column should be refused with an error naming the expected headers.

The parser builds a map from sheet column number to property by walking the header row. A header that matches no entry in Columns hits a `continue`, and so does one whose entry has an empty PropertyName. If the property does not exist or has no setter, nothing is added to the map either. In all these cases the outcome is silence: the loop moves on and nobody learns that the sheet column was dropped.

The reverse direction is not looked at at all. Nothing asks which entries of Columns ended up without a sheet column. Since only mapped columns are written into a fresh item, the property behind such an entry keeps whatever the constructor gave it. The review table then prints that default in the same style as a value that came from the file, so a zero that was typed and a zero that was never read look identical.

Take Columns with the headers "Nama" and "Tanggal Lahir", and a sheet headed "Nama" and "Tgl Lahir". Under the present lines the lookup for "Tgl Lahir" returns null and is skipped, the map holds only column 1, and every row shows a default birth date with no hint of why. Under the new lines "Tgl Lahir" goes into the unread headers, "Tanggal Lahir" goes into the missing ones, and a strip above the table begins with "1 dari 2 kolom terbaca dari file ini." Seeing both names together makes the spelling mistake obvious.

The worse case is a sheet with a title row above the real headers, say "Daftar Nasabah" alone in the first used row. That row is taken as the header, nothing matches, and the map is empty. Every row after it, including the real header row, still becomes a record holding a default item. If the validator is lenient those rows are probably valid and preselected, so a user could save a batch of blanks. With the new check the matched count is 0, the records are cleared and an error lists the headers that were expected.

I refuse the sheet only when no column matched, and merely warn when some did. The column configuration has no notion of required or optional that I can lean on, and a parent may well accept files that leave a column out. Blocking on any missing column would take away uploads that work today. A sheet with nothing recognised has no such defence, because none of its data can reach an item.

The parser keeps returning its list of records, and the findings go into a separate field on the component. I considered returning both together, or throwing from the parser when nothing matches. A test constructs this component directly with Columns and Validator set, so I prefer to leave the parser's result as it is and let HandleFileChange decide what the dialog does. It also keeps an expected user mistake out of the exception path, which is meant for files that cannot be read.

The field is set to null just before each parse. A workbook with no worksheet or no used rows probably returns before the header loop, so the findings stay null and the pattern check for a matched count of 0 does not fire. The findings are drawn only in the branch that draws the table, so a leftover value can never appear over the drop zone. That is why nothing else needs to clear it.

Deciding which columns count as expected needs some care. An entry whose property has no setter can never be filled from a sheet, so calling it missing would send the user after a header that makes no difference. I therefore count only entries with a header and a writable property. When two entries share a header, the lookup always takes the first, so I group by header ignoring case and keep the first as well. Two entries with different headers may also feed one property; if either header is present the property is filled, and neither is reported.

With those rules the matched count is 0 exactly when the map is empty. Any sheet column that enters the map does so through the first entry for its header with a writable property, which is an expected entry by definition and is filled. If Columns itself is empty, every sheet is now refused, and the list of expected headers in the message is blank. That is a setup mistake in the parent, and there would have been no data columns to review anyway.

Repeated headers keep their present effect. With "Nama" in column 1 and "NAMA" in column 2, both numbers map to the same property, and the later non-empty cell overwrites the earlier one. I do not want to change which value wins, because some files may depend on it. I add the second header to the repeated group, whose label says that the rightmost filled cell is used. Names in the unread and repeated groups are reduced to one occurrence ignoring case, so a header copied five times does not fill the strip.

In the table, the cells of a missing column get muted italic styling and a tooltip saying the column is not in the file. I thought about hiding the value, but it is what will be passed on when the user saves, and a constructor may set a meaningful default. Showing it in a weaker style is more honest than a dash. I compare by header text and not by the configuration object, since a parent might rebuild its Columns list on a later render.

The unread and repeated header names in the strip come from the uploaded file, so all header names are written with AddContent as plain text, and only the fixed icon uses markup. The strip sits in its own region ahead of the table, which means the table's sequence numbers move up by one to stay in order. When there is nothing to report the region is empty, so a sheet that matches completely looks the same as it does now.

The refusal returns from inside the try, and the finally further down the handler switches the spinner off, as the new comment there says. The records are cleared before the error is awaited, so once the spinner goes the body falls back to the drop zone and the user can choose another file. A sheet with a recognised header row but no data rows does not meet the refusal condition, and I leave that case alone.

Tests should pin four sheets. A full match shows no strip and plain cells. The "Tgl Lahir" sheet lists one missing and one unread header and still allows the rows to be saved. The sheet with a title row leaves no records and shows an error containing "Nama" and "Tanggal Lahir". A sheet with "Nama" and "NAMA" reports the repeat and still takes the value from the right-hand cell. A column backed by a property without a setter is worth a fifth case, to show it is never called missing.

@@ -5,7 +5,9 @@
  * parsing, its PropertyName values choose the TItem property to write and later to display, and
  * the export service receives it to build the template. A chosen file goes through
  * HandleFileChange, which buffers it and calls ParseExcelDynamicFromStream. The resulting Records
- * list decides which of three bodies renders and whether Save is enabled. ResetForm empties
+ * list decides which of three bodies renders and whether Save is enabled. Parsing also notes how
+ * the sheet headers compare with Columns: the notes are shown above the table, and a sheet in
+ * which no column is recognised is refused with an error. ResetForm empties
  * Records and is wired to the close, cancel and re-upload buttons, which returns the dialog to the
  * drop zone.
  */
@@ -58,8 +60,8 @@
 
         /// <summary>
         /// Parsed rows in sheet order. This same list instance is handed to the table as Items.
-        /// HandleFileChange replaces it with a new list, while ResetForm and a parse failure clear
-        /// it in place.
+        /// HandleFileChange replaces it with a new list, while ResetForm, a parse failure and a
+        /// sheet without any recognised column clear it in place.
         /// </summary>
         private List<ExcelRecord<TItem>> Records = new();
         /// <summary>
@@ -73,6 +75,30 @@
         /// renders.
         /// </summary>
         private bool _isDisposed = false;
+        /// <summary>
+        /// How the header row of the last parsed sheet compares with Columns, or null when that
+        /// workbook had no header row. It is drawn only together with the table, so it needs no
+        /// clearing when Records is emptied.
+        /// </summary>
+        private SheetHeaderReport? HeaderReport = null;
+
+        /// <summary>
+        /// Result of matching sheet headers against Columns. All names are kept as display text.
+        /// </summary>
+        private sealed class SheetHeaderReport
+        {
+            /// <summary>Number of configured columns that a sheet is able to fill.</summary>
+            public int ExpectedCount { get; init; }
+            /// <summary>Configured headers whose property no sheet column fills.</summary>
+            public List<string> Missing { get; init; } = new();
+            /// <summary>Sheet headers whose cells are never read.</summary>
+            public List<string> Ignored { get; init; } = new();
+            /// <summary>Sheet headers that fill a property an earlier sheet column fills too.</summary>
+            public List<string> Repeated { get; init; } = new();
+
+            public int MatchedCount => ExpectedCount - Missing.Count;
+            public bool HasFindings => Missing.Count > 0 || Ignored.Count > 0 || Repeated.Count > 0;
+        }
 
         public void Dispose()
         {
@@ -156,7 +182,8 @@
             builder.AddAttribute(1, "class", "modal-body p-0");
 
             // Three exclusive states: a spinner while parsing, the drop zone while there are no
-            // records, and otherwise the review table.
+            // records, and otherwise the review table, with any notes about the sheet headers
+            // above it.
             if (IsProcessing)
             {
                 builder.AddMarkupContent(2, "<div class=\"text-center py-5\"><div class=\"spinner-border text-theme mb-3\" role=\"status\"></div><h6 class=\"text-muted\">Sedang memproses file...</h6></div>");
@@ -190,16 +217,66 @@
                 RenderFragment toolbarActions = RenderToolbarActions;
                 RenderFragment columns = RenderColumns;
 
-                builder.OpenComponent<TableCapsule<ExcelRecord<TItem>>>(15);
-                builder.AddComponentParameter(16, "Items", Records);
+                builder.OpenRegion(15);
+                RenderHeaderReport(builder);
+                builder.CloseRegion();
+
+                builder.OpenComponent<TableCapsule<ExcelRecord<TItem>>>(16);
+                builder.AddComponentParameter(17, "Items", Records);
                 // The table reports its full current selection, and HandleSelectionChanged applies
                 // that selection to Records.
-                builder.AddComponentParameter(17, "SelectedItemsChanged", EventCallback.Factory.Create<List<ExcelRecord<TItem>>>(this, HandleSelectionChanged));
-                builder.AddAttribute(18, "ToolbarActions", toolbarActions);
-                builder.AddAttribute(19, "ChildContent", columns);
+                builder.AddComponentParameter(18, "SelectedItemsChanged", EventCallback.Factory.Create<List<ExcelRecord<TItem>>>(this, HandleSelectionChanged));
+                builder.AddAttribute(19, "ToolbarActions", toolbarActions);
+                builder.AddAttribute(20, "ChildContent", columns);
                 builder.CloseComponent();
             }
 
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Draws a warning strip that tells the user which columns were not found, not read or
+        /// repeated. A sheet that matches Columns completely draws nothing.
+        /// </summary>
+        private void RenderHeaderReport(RenderTreeBuilder builder)
+        {
+            if (HeaderReport == null || !HeaderReport.HasFindings) return;
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "alert alert-warning rounded-0 border-0 small mb-0 px-4 py-3");
+            builder.AddAttribute(2, "role", "status");
+
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "fw-bold mb-1");
+            builder.AddMarkupContent(5, "<i class=\"fas fa-exclamation-triangle me-1\"></i> ");
+            builder.AddContent(6, $"{HeaderReport.MatchedCount} dari {HeaderReport.ExpectedCount} kolom terbaca dari file ini.");
+            builder.CloseElement();
+
+            builder.OpenRegion(7);
+            RenderHeaderNames(builder, "Tidak ada di file (memakai nilai bawaan): ", HeaderReport.Missing);
+            builder.CloseRegion();
+
+            builder.OpenRegion(8);
+            RenderHeaderNames(builder, "Tidak dibaca dari file: ", HeaderReport.Ignored);
+            builder.CloseRegion();
+
+            builder.OpenRegion(9);
+            RenderHeaderNames(builder, "Judul berulang (sel terisi paling kanan yang dipakai): ", HeaderReport.Repeated);
+            builder.CloseRegion();
+
+            builder.CloseElement();
+        }
+
+        private void RenderHeaderNames(RenderTreeBuilder builder, string label, List<string> headers)
+        {
+            if (!headers.Any()) return;
+
+            // Header names come from the uploaded file, so they are added as text, not as markup.
+            builder.OpenElement(0, "div");
+            builder.AddContent(1, label);
+            builder.OpenElement(2, "strong");
+            builder.AddContent(3, string.Join(", ", headers));
+            builder.CloseElement();
             builder.CloseElement();
         }
 
@@ -221,14 +298,19 @@
             // Kolom dinamis sesuai konfigurasi
             foreach (var col in Columns)
             {
+                // A column that the sheet does not have shows the item's default value, which is
+                // what Save passes on. It is muted so that it does not look like data from the file.
+                bool isMissing = HeaderReport != null && HeaderReport.Missing.Contains(col.Header, StringComparer.OrdinalIgnoreCase);
+
                 // Each template captures its own col, because a foreach variable is fresh on every
                 // iteration. On every render it reads the property named by col.PropertyName from
                 // the record's Data through reflection and formats it with col.Format.
                 RenderFragment<ExcelRecord<TItem>> cellTemplate = context => cell =>
                 {
                     cell.OpenElement(0, "span");
-                    cell.AddAttribute(1, "class", col.CssClass);
-                    cell.AddContent(2, FormatValue(GetPropertyValue(context.Data, col.PropertyName), col.Format));
+                    cell.AddAttribute(1, "class", isMissing ? $"{col.CssClass} text-muted fst-italic" : col.CssClass);
+                    if (isMissing) cell.AddAttribute(2, "title", "Kolom ini tidak ada di file");
+                    cell.AddContent(3, FormatValue(GetPropertyValue(context.Data, col.PropertyName), col.Format));
                     cell.CloseElement();
                 };
 
@@ -352,7 +434,18 @@
             try
             {
                 // 2. Proses parsing stream dinamis
+                HeaderReport = null;
                 Records = await ParseExcelDynamicFromStream(ms);
+
+                // Without a single recognised column every row is only a default item, so the sheet
+                // is refused instead of being offered for review. The finally below turns the
+                // spinner off.
+                if (HeaderReport is { MatchedCount: 0 } report)
+                {
+                    Records.Clear();
+                    await UI.ShowErrorAsync("Gagal Upload", "Tidak ada judul kolom yang dikenali pada baris pertama yang terisi. Judul yang diharapkan: " + string.Join(", ", report.Missing));
+                    return;
+                }
 
                 // Auto select semua yang valid
                 foreach (var r in Records)
@@ -378,6 +471,18 @@
             }
         }
 
+        /// <summary>
+        /// Finds the public instance property of TItem with this name, ignoring case. Returns null
+        /// when the name is empty, the property does not exist or it has no setter.
+        /// </summary>
+        private static PropertyInfo? FindWritableProperty(string? propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName)) return null;
+
+            var prop = typeof(TItem).GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            return prop != null && prop.CanWrite ? prop : null;
+        }
+
         // --- LOGIC CORE: DYNAMIC EXCEL PARSING DARI STREAM ---
         private async Task<List<ExcelRecord<TItem>>> ParseExcelDynamicFromStream(Stream stream)
         {
@@ -400,22 +505,48 @@
             int lastColHeader = headerRow.LastCellUsed()?.Address.ColumnNumber ?? 0;
 
             var mapping = new Dictionary<int, PropertyInfo>();
-            var type = typeof(TItem);
+            var ignored = new List<string>();
+            var repeated = new List<string>();
 
             // Builds a map from sheet column number to property. A trimmed header such as " nama "
             // matches the first Columns entry whose Header equals it ignoring case. That entry
             // then needs a writable public instance property of its PropertyName, also matched
             // ignoring case. Cells under unmatched headers are never read, and two sheet columns
-            // with the same header map to the same property.
+            // with the same header map to the same property. Both cases are noted for the user.
             for (int colIdx = 1; colIdx <= lastColHeader; colIdx++)
             {
                 var headerName = headerRow.Cell(colIdx).GetString()?.Trim();
                 if (string.IsNullOrEmpty(headerName)) continue;
                 var colConfig = Columns.FirstOrDefault(c => string.Equals(c.Header, headerName, StringComparison.OrdinalIgnoreCase));
-                if (colConfig == null || string.IsNullOrEmpty(colConfig.PropertyName)) continue;
-                var prop = type.GetProperty(colConfig.PropertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                if (prop != null && prop.CanWrite) mapping[colIdx] = prop;
-            }
+                var prop = FindWritableProperty(colConfig?.PropertyName);
+                if (prop == null)
+                {
+                    ignored.Add(headerName);
+                    continue;
+                }
+
+                if (mapping.Values.Any(p => p.Name == prop.Name)) repeated.Add(headerName);
+                mapping[colIdx] = prop;
+            }
+
+            // Only columns that a sheet can fill are expected, so an entry whose property has no
+            // setter is never called missing. Of entries that share a header the first one counts,
+            // as in the lookup above.
+            var expected = Columns
+                .Where(c => !string.IsNullOrWhiteSpace(c.Header))
+                .GroupBy(c => c.Header, StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.First())
+                .Where(c => FindWritableProperty(c.PropertyName) != null)
+                .ToList();
+            var filled = mapping.Values.Select(p => p.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+            HeaderReport = new SheetHeaderReport
+            {
+                ExpectedCount = expected.Count,
+                Missing = expected.Where(c => !filled.Contains(c.PropertyName)).Select(c => c.Header).ToList(),
+                Ignored = ignored.Distinct(StringComparer.OrdinalIgnoreCase).ToList(),
+                Repeated = repeated.Distinct(StringComparer.OrdinalIgnoreCase).ToList()
+            };
 
             foreach (var row in rows.Skip(1))
             {
